The controller test claims that TutorialController ignores skipped and repeated steps, but it checks less than that. It never asks for the step the controller is already on, so a repeated step is never tried. The only skip it tries is from the start. Nothing drives the controller to its last section or checks that it stays there. I want cases for each of these:
- a skip from the first section to the last,
- a repeat of the current step,
- a full run to the final section,
- earlier or repeated steps sent after the end.
That way the one-step-forward rule is pinned down at every position.

The second test builds a bare TutorialController inside Engine.Build. It gives the controller three sections, DRAG_CLOUDS, SWAP_TILES and PROGRESS_BAR, each with a fresh GameObject as its Items. It then sends four states. PROGRESS_BAR from the start is expected to be ignored, and DRAG_CLOUDS is then taken, so Shown gives { true, false, false }. After that, SWAP_TILES is taken and DRAG_CLOUDS again is ignored, so Shown gives { false, true, false }. That is all it checks. The name promises "skipped and repeated steps", but the only repeat tried is a step backwards. The controller is never given the state it is already in.

Other paths go untested. A skip that starts from a later section, DRAG_CLOUDS straight to PROGRESS_BAR, is never tried. The controller is never moved onto PROGRESS_BAR, so no test shows that the last step is reachable through the controller on its own. The full tutorial test reaches the third section, but through the level scene, not by calling SetState directly. Nothing checks what happens once the controller sits on its final section and further states arrive. A controller that only rejected skips from its initial state, or that wrapped around after the end, would pass today.

I want several small facts, each in a test whose name says what it covers. They all need the same three-section controller. Copying the Engine.Build block into each one would be noisy and would drift if the section list ever changes. So I move that construction into a static helper beside Shown that builds the controller and returns it. The existing test then calls the helper after Reset, and what it builds is exactly what it built before.

I considered putting everything into the existing test as one long sequence. I rejected that, because a failure early in the sequence would hide every later check. The skip case also has to start from a controller sitting on DRAG_CLOUDS, which conflicts with the path the existing test takes. The test does get one addition that belongs under its name: after it reaches SWAP_TILES, SWAP_TILES is sent again and Shown must still be { false, true, false }. That is the repeated-step case the name already claims.

The first new test sends DRAG_CLOUDS and then PROGRESS_BAR. Shown must stay { true, false, false }, because PROGRESS_BAR is two steps ahead. It then sends SWAP_TILES and expects { false, true, false }. This shows that a rejected skip does not block the next step in order.

The second new test walks DRAG_CLOUDS, SWAP_TILES, PROGRESS_BAR and expects { false, false, true }. It then sends SWAP_TILES, DRAG_CLOUDS and PROGRESS_BAR again, and expects { false, false, true } to hold. This pins that the final section is reachable through SetState alone, and that backward and repeated states after the end leave it in place.

I avoid asserting on Shown before the first SetState. Every Items object starts as an active new GameObject, and whether the controller hides them on creation is probably handled in its own start-up code. Any assertion there would test something the header comment never claims. Every check I add compares against a state reached through SetState, like the existing ones.

To make one example concrete, take a controller sitting on DRAG_CLOUDS. Under the current lines, sending PROGRESS_BAR is never exercised from that position. With the new test, it must leave Shown at { true, false, false }, and a following SWAP_TILES must give { false, true, false }. For a controller on PROGRESS_BAR, nothing runs today. With the new test, the calls SWAP_TILES, DRAG_CLOUDS, PROGRESS_BAR must all leave { false, false, true }.

No assertion is removed or loosened. The first test is untouched, and the second keeps its original steps and two assertions in the same order. The header comment says "both tests assert on it", which becomes false with four tests. I reword it to say every test does, and to mention the shared controller builder and the wider coverage: skips from any section, repeats, and the end of the sequence. The new code uses only Engine.Build, Make, SetState, Sections, TutorialSection and GameObject, all of which the file already uses in the same way, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial from a first boot through to theme selection. It also checks that
- * TutorialController only moves forward through its sections, one step at a time. Shown reads
- * which sections are active, in section order, and both tests assert on it.
+ * TutorialController only moves forward through its sections, one step at a time, from any
+ * section, ignoring skips, repeats and steps back, and staying on its last section once reached.
+ * Shown reads which sections are active, in section order, and every test asserts on it.
+ * BuildController gives the controller tests the same three bare sections.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -18,6 +20,18 @@
     public class TutorialTests
     {
         static bool[] Shown(TutorialController controller) => controller.Sections.Select(s => s.Items.activeSelf).ToArray();
+
+        static TutorialController BuildController()
+        {
+            TutorialController controller = null;
+            Engine.Build(() =>
+            {
+                controller = Make<TutorialController>("Controller");
+                controller.Sections = new[] { State.DRAG_CLOUDS, State.SWAP_TILES, State.PROGRESS_BAR }
+                    .Select(s => new TutorialController.TutorialSection { State = s, Items = new GameObject() }).ToList();
+            });
+            return controller;
+        }
 
         [Fact]
         public void TutorialStepsInOrderAndItsWinLeadsToThemeSelection()
@@ -64,13 +78,7 @@
         public void ControllerIgnoresSkippedAndRepeatedSteps()
         {
             Reset();
-            TutorialController controller = null;
-            Engine.Build(() =>
-            {
-                controller = Make<TutorialController>("Controller");
-                controller.Sections = new[] { State.DRAG_CLOUDS, State.SWAP_TILES, State.PROGRESS_BAR }
-                    .Select(s => new TutorialController.TutorialSection { State = s, Items = new GameObject() }).ToList();
-            });
+            var controller = BuildController();
             // A jump ahead from the start is ignored, and the first step is then taken. Going back
             // from SWAP_TILES to DRAG_CLOUDS is ignored too.
             controller.SetState(State.PROGRESS_BAR);
@@ -79,6 +87,38 @@
             controller.SetState(State.SWAP_TILES);
             controller.SetState(State.DRAG_CLOUDS);
             Assert.Equal(new[] { false, true, false }, Shown(controller));
+            // Asking again for the step it is already on changes nothing.
+            controller.SetState(State.SWAP_TILES);
+            Assert.Equal(new[] { false, true, false }, Shown(controller));
+        }
+
+        [Fact]
+        public void ControllerIgnoresSkipFromFirstToLastStep()
+        {
+            Reset();
+            var controller = BuildController();
+            controller.SetState(State.DRAG_CLOUDS);
+            controller.SetState(State.PROGRESS_BAR);
+            Assert.Equal(new[] { true, false, false }, Shown(controller));
+            // The ignored skip does not block the next step taken in order.
+            controller.SetState(State.SWAP_TILES);
+            Assert.Equal(new[] { false, true, false }, Shown(controller));
+        }
+
+        [Fact]
+        public void ControllerReachesLastStepAndStaysThere()
+        {
+            Reset();
+            var controller = BuildController();
+            controller.SetState(State.DRAG_CLOUDS);
+            controller.SetState(State.SWAP_TILES);
+            controller.SetState(State.PROGRESS_BAR);
+            Assert.Equal(new[] { false, false, true }, Shown(controller));
+            // Neither earlier steps nor the last step again move it off the last section.
+            controller.SetState(State.SWAP_TILES);
+            controller.SetState(State.DRAG_CLOUDS);
+            controller.SetState(State.PROGRESS_BAR);
+            Assert.Equal(new[] { false, false, true }, Shown(controller));
         }
     }
 }
